On the advanced search form, inactive contract types, statuses, currencies, event types and field groups are meant to carry a leading asterisk. Today only one of an entry's translations gets it, whichever comes first, so anyone reading the form in another language can take a retired entry for a live one. The asterisk should appear on the short and long descriptions in every language the entry has. A description with no text should stay empty instead of becoming a bare asterisk, and an inactive entry without any translations should not stop the form from loading.

The constructor that fills the lookup lists treats inactive entries the same way for contract types, statuses, currencies, event types and field groups. For each entry that casts to SysTableEntryBase and has Inactive set, it takes item.EntryTexts.First().Value and puts an asterisk in front of DescShort and DescLong. EntryTexts is a collection of key and value pairs, with the descriptions in the value, and First() settles on one of those pairs without looking at its key. Every other pair keeps its plain text.

That is the cause of the problem. The keys are probably culture identifiers, since the name and the use of cultures elsewhere in the class point that way, so the mark lands on whichever language happens to come first. If the form shows another language, the user sees an inactive entry that looks active. Nothing in the loops ties the marked text to the language on screen, so whether the asterisk shows up is a matter of ordering.

Take an inactive contract type with two texts, an English one with DescShort "Lease" and a French one with DescShort "Bail", in that order. The present lines produce "*Lease" and leave "Bail" alone, so a French reader gets no hint. With the new lines the two become "*Lease" and "*Bail". An active entry with the same texts keeps "Lease" and "Bail" both before and after, because the Inactive condition still decides whether anything happens at all.

One option is to mark only the text for the current user's language. The class has a candidate at hand, because initFields passes InfoPipe.User.DefaultCultureIdentifier when it asks for search fields. I decide against it. I would have to be sure that the views pick descriptions by that same identifier, and I would need a rule for entries that have no text in that language. Marking every text makes the result independent of which language is displayed, and being inactive is a property of the entry and not of one translation.

Covering all texts brings up a case that matters less today: a translation that exists but is blank. The present code turns an empty DescLong on the first text into "*". If I apply that to every language, each missing translation becomes a lone asterisk, which is useless in a drop-down and could defeat any fallback to another language that a view may have. So each description is marked only when String.IsNullOrEmpty says it has content. For a first text with DescShort "Lease" and an empty DescLong, today's outcome is "*Lease" and "*"; the new outcome is "*Lease" and an empty DescLong. The two descriptions are tested separately, so a blank one does not cost the other its mark.

There is also the inactive entry with an empty EntryTexts. First() throws InvalidOperationException on an empty sequence, so one such entry prevents the whole model from being built. Looping over the texts simply does nothing there, and the entry stays in its list without a mark. That seems right to me: there is no description to decorate, and a gap in one table should not take the search form down.

The same loop stands in five places, and all five carry the same mistake. Correcting each copy by hand would mean five nested loops with two conditions apiece, and the next adjustment could easily miss one. I prefer a single private static method, MarkInactiveEntries, which takes the list and is called where each loop stands now. It uses OfType to pick out the SysTableEntryBase entries, which has the same effect as the as-cast followed by the null check: anything else is skipped quietly.

The position of each call matters. Marking still happens right after the table is fetched and before the Cast that builds the typed list, so the placeholder with ID -1 goes in afterwards and is never touched. For field groups the call stays inside the sysTable != null branch and ahead of GetFieldGroupsByCategoryIDMaps, so the mapping receives groups that are already marked, as it does now. AdvanceSearchController builds this model with a category and then reads FieldGroups from it; the constructor's signature and the type of that list do not change, so it only notices the extra asterisks.

The texts are still altered in place, as they are today. If the table manager returns the same objects on a later call, asterisks would pile up, and that has to be checked in the manager itself. I do not add a test for an existing asterisk, because a description may legitimately begin with one and the marking would then be lost. Likewise, if two languages ever shared one text object it would be marked twice; that is probably not how the entries are loaded, but it is worth confirming.

A test should pin down an inactive entry with two languages, expecting the asterisk on both short and both long descriptions, and an active entry whose texts come through unchanged. It should also cover an inactive entry whose long description is empty, expecting it to remain empty while the short one is marked, and an inactive entry with no texts, expecting construction to succeed. Repeating the two-language case for each of the five lists guards against one of them being left out.

@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Changes the texts of inactive entries in place, in every language, so a short
+        /// description "Lease" becomes "*Lease"; empty descriptions stay empty. Entries that are
+        /// not SysTableEntryBase are left unmarked.
+        /// </summary>
+        private static void MarkInactiveEntries(List<SysTableEntryBaseOfBase> entries)
+        {
+            foreach (SysTableEntryBase item in entries.OfType<SysTableEntryBase>().Where(e => e.Inactive))
+            {
+                foreach (SysTableEntryText text in item.EntryTexts.Select(t => t.Value))
+                {
+                    if (!String.IsNullOrEmpty(text.DescShort))
+                        text.DescShort = "*" + text.DescShort;
+                    if (!String.IsNullOrEmpty(text.DescLong))
+                        text.DescLong = "*" + text.DescLong;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves AdvancedSearch, SearchPhrase and every lookup list null.
         /// </summary>
         public ContractSearchResults(HttpContextBase httpContext) : base(httpContext) { }
@@ -124,59 +143,24 @@
             // users and fields are requested without it.
             sysTable = sysTablesManager.GetSystemTableAsSysAdmin(SysTables.ContractTypes, InfoPipe, categoryID);
 
-            foreach (SysTableEntryBaseOfBase entry in sysTable)
-            {
-                // Entries that are not SysTableEntryBase fail the as-cast and are left unmarked.
-                SysTableEntryBase item = entry as SysTableEntryBase;
-                if (item != null && item.Inactive)
-                {
-                    // Marks an inactive entry by changing its first text entry itself, so a short
-                    // description "Lease" becomes "*Lease".
-                    item.EntryTexts.First().Value.DescShort = "*" + item.EntryTexts.First().Value.DescShort;
-                    item.EntryTexts.First().Value.DescLong = "*" + item.EntryTexts.First().Value.DescLong;
-                }
-            }
+            MarkInactiveEntries(sysTable);
             // Cast throws if any returned entry is not a ContractType.
             ContractTypes = sysTable.Cast<ContractType>().ToList();
             // Index 0 puts the blank placeholder first; ID -1 tells it apart from real entries.
             ContractTypes.Insert(0, new ContractType() { ID = -1, EntryTexts = entryTexts });
             
             sysTable = sysTablesManager.GetSystemTableAsSysAdmin(SysTables.Statuses, InfoPipe, categoryID);
-            foreach (SysTableEntryBaseOfBase entry in sysTable)
-            {
-                SysTableEntryBase item = entry as SysTableEntryBase;
-                if (item != null && item.Inactive)
-                {
-                    item.EntryTexts.First().Value.DescShort = "*" + item.EntryTexts.First().Value.DescShort;
-                    item.EntryTexts.First().Value.DescLong = "*" + item.EntryTexts.First().Value.DescLong;
-                }
-            }
+            MarkInactiveEntries(sysTable);
             Statuses = sysTable.Cast<Status>().ToList();
             Statuses.Insert(0, new Status() { ID = -1, EntryTexts = entryTexts });
 
             sysTable = sysTablesManager.GetSystemTableAsSysAdmin(SysTables.Currencies, InfoPipe);
-            foreach (SysTableEntryBaseOfBase entry in sysTable)
-            {
-                SysTableEntryBase item = entry as SysTableEntryBase;
-                if (item != null && item.Inactive)
-                {
-                    item.EntryTexts.First().Value.DescShort = "*" + item.EntryTexts.First().Value.DescShort;
-                    item.EntryTexts.First().Value.DescLong = "*" + item.EntryTexts.First().Value.DescLong;
-                }
-            }
+            MarkInactiveEntries(sysTable);
             Currencies = sysTable.Cast<Currency>().ToList();
             Currencies.Insert(0, new Currency() { ID = -1, EntryTexts = entryTexts });
 
             sysTable = sysTablesManager.GetSystemTableAsSysAdmin(SysTables.EventTypes, InfoPipe);
-            foreach (SysTableEntryBaseOfBase entry in sysTable)
-            {
-                SysTableEntryBase item = entry as SysTableEntryBase;
-                if (item != null && item.Inactive)
-                {
-                    item.EntryTexts.First().Value.DescShort = "*" + item.EntryTexts.First().Value.DescShort;
-                    item.EntryTexts.First().Value.DescLong = "*" + item.EntryTexts.First().Value.DescLong;
-                }
-            }
+            MarkInactiveEntries(sysTable);
             EventTypes = sysTable.Cast<EventType>().ToList();
             EventTypes.Insert(0, new EventType() { ID = -1, EntryTexts = entryTexts });
 
@@ -192,15 +176,7 @@
             // category mapping, so FieldGroups is always assigned before the loop below.
             if (sysTable != null)
             {
-                foreach (SysTableEntryBaseOfBase entry in sysTable)
-                {
-                    SysTableEntryBase item = entry as SysTableEntryBase;
-                    if (item != null && item.Inactive)
-                    {
-                        item.EntryTexts.First().Value.DescShort = "*" + item.EntryTexts.First().Value.DescShort;
-                        item.EntryTexts.First().Value.DescLong = "*" + item.EntryTexts.First().Value.DescLong;
-                    }
-                }
+                MarkInactiveEntries(sysTable);
                 FieldGroups = FieldGroup.GetFieldGroupsByCategoryIDMaps(sysTable.Cast<FieldGroup>().ToList(), categoryID);
             }
             else
